The endpoint table can put an identifier into a path, but it offers no way to go back. Anyone holding a requested path and wanting its identifier must work out the escaping, the query and the path boundaries separately. Since the table serves both client and stand-in server, it should also tell whether a requested path belongs to a given endpoint and, if so, yield the unescaped identifier. Existing paths and their filling-in must stay as they are.

The class summary calls this one table for both sides, the client that builds request URLs and the stand-in server that maps routes. For identifiers it covers only the first side. WithId replaces "{id}" with the result of Uri.EscapeDataString, and nothing next to it undoes that. The stand-in server does work with identifiers, since its handler for bundle thumbnails asks the store about c.Id, so it probably has matching of its own somewhere. The rule for reading an identifier is the mirror of the rule for writing it, and I want the two side by side.

I add TryGetId, which takes the table path, the requested path relative to the base URL, and an out parameter. A bool result suits it because a path that belongs to another endpoint is an ordinary answer when routes are tried in turn, not an error. A regular expression built from the table path would also work, but it needs escaping of its own and hides the boundaries. A path holds one identifier, so comparing the text before the placeholder and the text after it is enough. The placeholder is now needed in two methods, so it becomes a private constant, and the summary mentions both directions.

Take the table path "media/{id}/" and the identifier "a/b". WithId gives "media/a%2Fb/" today and still does, because the constant has the same value as the literal it replaces. At present there is nothing to turn that string back. With the new method the fixed start is 6 characters, the tail is "/", and the 12-character request leaves 5 characters in between, "a%2Fb", which unescape to "a/b".

The boundary that matters most is the slash. Requesting "media/m1/url/" against "media/{id}/" passes both the start and the tail comparison and leaves "m1/url" in between. That is a different endpoint, so a raw slash in the middle means no match. An escaped slash is still "%2F" at that point and passes, which is why the check has to come before unescaping. It matters even more for a path that ends in the placeholder, where the tail is empty and would accept anything.

Other cases follow from the same arithmetic. A query is cut off at the first "?", and a question mark inside an identifier is safe because WithId escapes it. An empty identifier is refused: WithId turns null into "" and yields "media//", which leaves a length of zero and no match. A table path without the placeholder, such as AppUser, always answers false, since there is no identifier to read. The comparisons are ordinal, so letter case counts. The requested path must still be escaped when it arrives; a server that hands over an already decoded path would lose the difference between the two slashes, and that has to be checked before the method is used there.

A test should pin down the round trip through WithId for identifiers containing a slash, a question mark, a space and a percent sign. It should also cover a request with a query, the refusal of a longer path such as "media/m1/url/", the empty identifier, and an endpoint without a placeholder, with the out value null whenever the answer is false. Current callers of WithId and of the constants need no change.

@@ -3,10 +3,13 @@
     /// <summary>
     /// The platform API's paths, relative to the client's base URL (which ends in "/"). One table for
     /// both sides: SpacesPlatformClient builds its request URLs from it, and the stand-in server in
-    /// stubs/Servers compiles this same file to map its routes. "{id}" is the path's identifier.
+    /// stubs/Servers compiles this same file to map its routes. "{id}" is the path's identifier:
+    /// WithId puts it in, TryGetId reads it back from a requested path.
     /// </summary>
     internal static class PlatformEndpoints
     {
+        private const string IdPlaceholder = "{id}";
+
         // Account and sign-in
         public const string AppUser = "app_user/";                      // GET, PUT {username, unique_username, rpm_avatar_id}
         public const string ValidateAppUser = "app_user/validate/";     // GET ?username=&unique_username=
@@ -47,7 +50,37 @@
         /// <summary>The path with its "{id}" replaced by the escaped identifier.</summary>
         public static string WithId(string path, string id)
         {
-            return path.Replace("{id}", System.Uri.EscapeDataString(id ?? ""));
+            return path.Replace(IdPlaceholder, System.Uri.EscapeDataString(id ?? ""));
+        }
+
+        /// <summary>
+        /// The reverse of WithId: whether requestPath (relative to the base URL, still escaped, with or
+        /// without a query) is the given path with an identifier in it, and that identifier unescaped.
+        /// The identifier is one segment: "media/{id}/" does not match "media/m1/url/".
+        /// </summary>
+        public static bool TryGetId(string path, string requestPath, out string id)
+        {
+            id = null;
+            int start = path.IndexOf(IdPlaceholder, System.StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            string tail = path.Substring(start + IdPlaceholder.Length);
+            int query = requestPath.IndexOf('?');
+            string request = query < 0 ? requestPath : requestPath.Substring(0, query);
+            int length = request.Length - start - tail.Length;
+            if (length <= 0
+                || string.CompareOrdinal(request, 0, path, 0, start) != 0
+                || !request.EndsWith(tail, System.StringComparison.Ordinal))
+                return false;
+
+            // Checked before unescaping: a slash that belongs to the identifier is still "%2F" here
+            string escaped = request.Substring(start, length);
+            if (escaped.IndexOf('/') >= 0)
+                return false;
+
+            id = System.Uri.UnescapeDataString(escaped);
+            return true;
         }
     }
 }
